There is no way to drop anything directly above or below a list in the message tree. A list row takes every drop as "into", so putting an item next to a nested list means juggling its neighbours. An item also cannot be dragged out to sit beside the list that holds it.

Let the top and bottom edges of a nested list's row mean above and below, for moved nodes, dictionary entries and new lists or items alike. The middle should still mean into. A message's own root list must keep taking drops only into it.

The tree treats an item row and a list row differently. Over an item, a drop lands above or below it. Over a list, the drop handler's own comment says that only ToInner is accepted, and the dragged item is appended as the last child. Nothing in the classification can express "beside this list", so the position next to a list can only be reached through some neighbouring item, if there is one.

The gap hurts most when a list is the only child, or when two lists stand next to each other. With children [L1, L2] there is no item row to aim at, so a new item cannot be dropped between them at all. Order matters in this structure, because the tree nodes and the linked data are both ordered, so this is more than a cosmetic limit.

The half test that items use does not carry over directly. Splitting a list row into two halves would leave no room for "into", which is the most common thing to do with a list. I therefore keep the middle for "into" and give a quarter of the height at each end to "beside". For bounds at Y 40 with height 20, the edge height is 5: Y 40 to 44 means above, Y 45 to 54 means into, and Y 55 to 59 means below. A modifier key would also work, but nothing on screen would hint at it, whereas the existing drag images already show above, below and into.

Not every list may have edges. A list at level 1 sits directly under a message, and a message takes one item only; the item rules refuse a target at level 1 for that reason. So the edge test requires a level greater than 1, and a root list goes on reading its whole row as "into". The same condition ensures that the parent of such a target is itself a list, which the insertion code needs when it casts the parent's Tag to XComSecsList.

The edge test also has to cope with no target node. The hit test accepts a column hit as well as a cell hit, and a column hit probably carries no node. I check targetNode for null before reading its Tag, so moving over a header stays harmless. A row less than four pixels high gets an edge height of 0 and simply has no edges, which is a sensible fallback.

For a dragged tree node, the order of the checks matters. The test for dropping a node into its own subtree has to stay first, since the edge of a list inside the dragged list is still inside it. The next test refuses the dragged node's own parent. The edge case belongs between the two: appending an item to the list that already holds it is pointless, but placing it just before or after that list is exactly how one drags something out a level. The middle of the parent's row is still refused.

Siblings need more care. For an item target, the classification picks ToUpper or ToLower from index order and ignores the cursor half, and the drop then takes the target's position. If I reused that for list edges, dragging A onto the top edge of L in [A, L, B] would put A below L, contradicting the edge the user picked. So the edge branch follows the cursor, and the drop handler has to work out a slot that respects both states.

The slot starts at the target's index, goes up by one for ToLower, and comes down by one if the dragged node currently stands before that slot, because taking it out shifts everything after it. In [A, L, B], dragging A to the bottom edge of L gives 1, then 2, then 1, so the result is [L, A, B]. Today the same gesture puts A inside L. Dragging A to the top edge gives 1 and then 0, which leaves the order as it is, and that is right because A is already directly above L.

Item targets come out the same as before. With [A, B, C], dragging A onto C is classified as ToLower, so the slot goes 2, 3, 2 and the result is [B, C, A]. Dragging C onto A is ToUpper, so the slot stays 0 and the result is [C, A, B]. Both match what the present code produces, so one calculation serves items and lists without a separate branch for each.

Today the data index for a sibling move comes from looking up the target's LinkToData through a cast to XComSecsItem, which would be null for a list. I use the computed slot for both the tree and the data instead. This relies on child nodes and sub-items being in the same order, which the class sets out to maintain and which insertion of dictionary entries already depends on, since it passes one index to both sides.

Dictionary entries and the "List" and "Item" strings need less. Their item branches already choose above or below from the cursor half, and the top quarter always falls in the upper half while the bottom quarter never does. Letting a list edge into those branches is enough for the classification. In the drop handler, a list target whose state is not ToInner goes to the same code that serves items; None and Prohibited still do nothing there, because that code acts only on ToUpper and ToLower.

A test should pin down the three zones of a nested list row at their exact boundaries, and check that a level 1 list reads as "into" from top to bottom. It should cover both edges with the dragged sibling before and after the list, an item dragged out beside its own parent, and a list dragged onto the edge of one of its own descendants, which must stay prohibited. Each case should compare the order of the nodes with the order of the linked data, and the list counts should be checked whenever the parent changes.

@@ -3,7 +3,7 @@
  * node and the data object in its Tag's LinkToData in step. DragOver and DragDrop both read the
  * dragged payload as one of three kinds: a tree node, a dictionary entry or a palette string. Both
  * then ask GetDragDropEffect to classify the drop as above, below, into, prohibited or none, from
- * the node under the cursor and which half of it the cursor is in. DragOver only shows that choice
+ * the node under the cursor and which part of it the cursor is in. DragOver only shows that choice
  * as a drag image and as status text. DragDrop repeats the same classification and then moves or
  * inserts both the tree node and its data, either under the parent message or list item or in the
  * data manager's user-defined message list.
@@ -158,23 +158,33 @@
             else
               item = (dragNode.Tag as XComSecsList).LinkToData;
 
-            if (targetNode.Tag is XComSecsItem)
-            {
-              // For siblings, GetDragDropEffect picks ToUpper or ToLower from index order, not
-              // from the cursor half. Both states take the dragged node to the target's position.
+            // A list target comes here for a drop beside it. A drop into it goes to the next
+            // branch.
+            if (targetNode.Tag is XComSecsItem || (targetNode.Tag is XComSecsList && ds != DragState.ToInner))
+            {
+              // For siblings, GetDragDropEffect picks ToUpper or ToLower from index order when the
+              // target is an item, and from the edge under the cursor when it is a list.
               if (dragNode.ParentNode == targetNode.ParentNode)
               {
                 if (ds == DragState.ToUpper || ds == DragState.ToLower)
                 {
-                  treeList.SetNodeIndex(dragNode, treeList.GetNodeIndex(targetNode));
-
-                  // The target's index is read before the removal, then the item is inserted at
-                  // that index. Example: sub-items [A, B, C], drag A onto C gives index 2; removal
-                  // leaves [B, C], and inserting at 2 gives [B, C, A], which matches
-                  // SetNodeIndex(A, 2) in the tree. Dragging C onto A gives [C, A, B].
-                  int indexOfNode = (item.Parent as LSecsItem).m_lstSubItem.IndexOf((targetNode.Tag as XComSecsItem).LinkToData);
+                  // The slot is the target's index, or the one after it for ToLower. A dragged
+                  // node that stands before the slot leaves a gap when it is taken out, so the
+                  // slot then moves back by one.
+                  int indexNode = treeList.GetNodeIndex(targetNode);
+                  if (ds == DragState.ToLower)
+                    indexNode++;
+                  if (treeList.GetNodeIndex(dragNode) < indexNode)
+                    indexNode--;
+
+                  treeList.SetNodeIndex(dragNode, indexNode);
+
+                  // The data uses the same index. Example: sub-items [A, B, C], drag A onto C is
+                  // ToLower and gives index 2; removal leaves [B, C], and inserting at 2 gives
+                  // [B, C, A], which matches SetNodeIndex(A, 2) in the tree. Dragging C onto A is
+                  // ToUpper and gives [C, A, B].
                   (item.Parent as LSecsItem).RemoveItem(item);
-                  (item.Parent as LSecsItem).InsertSubItem(indexOfNode, item);
+                  (item.Parent as LSecsItem).InsertSubItem(indexNode, item);
                 }
               }
               else
@@ -225,7 +235,8 @@
             else if (targetNode.Tag is XComSecsList)
             {
 
-              // Lists accept only ToInner. The item is appended as the last child, in the tree by
+              // Only ToInner drops into the list; the branch above handles drops beside it. The
+              // item is appended as the last child, in the tree by
               // MoveNode and in the data by AddSubItem.
               if (ds == DragState.ToInner)
               {
@@ -303,7 +314,7 @@
         subnode.LinkToData = item;
         // Placement follows the same target kinds and states as a node move, except that a new
         // node is appended and positioned rather than an existing one moved.
-        if (targetNode.Tag is XComSecsItem)
+        if (targetNode.Tag is XComSecsItem || (targetNode.Tag is XComSecsList && ds != DragState.ToInner))
         {
           if (ds == DragState.ToUpper || ds == DragState.ToLower)
           {
@@ -426,7 +437,7 @@
           {
             if (targetNode != null)
             {
-              if (targetNode.Tag is XComSecsItem)
+              if (targetNode.Tag is XComSecsItem || (targetNode.Tag is XComSecsList && ds != DragState.ToInner))
               {
                 if (ds == DragState.ToUpper || ds == DragState.ToLower)
                 {
@@ -573,6 +584,17 @@
         }
       }
 
+      // A list inside another list takes drops beside it as well as into it. The top and bottom
+      // quarters of the hit bounds mean beside, and the middle means into. Example: bounds at Y 40
+      // with height 20 give Y 40 to 44 for above, 45 to 54 for into and 55 to 59 for below. The
+      // root list of a message (level 1) has no edges, because a message holds only one item.
+      bool isListEdge = false;
+      if (targetNode != null && targetNode.Tag is XComSecsList && targetNode.Level > 1)
+      {
+        int edgeHeight = hInfo.Bounds.Height / 4;
+        isListEdge = crPt.Y < hInfo.Bounds.Top + edgeHeight || crPt.Y >= hInfo.Bounds.Bottom - edgeHeight;
+      }
+
       if (dragObject is TreeListNode)//if drag over is TreeListNode
       {
         TreeListNode dragNode = dragObject as TreeListNode;
@@ -587,6 +609,21 @@
             {
               _mainForm.SetStatusMessage(eOutputType.Error, "Item can't move into itself");
               return DragState.Prohibited;
+            }
+            else if (isListEdge)//Check if mouse over the edge of a nested list
+            {
+              // This comes before the parent check, so a node can be dragged out to sit beside the
+              // list that holds it. The edge decides even between siblings.
+              if (isUpper)
+              {
+                _mainForm.SetStatusMessage(eOutputType.Information, "Move item above..");
+                return DragState.ToUpper;
+              }
+              else
+              {
+                _mainForm.SetStatusMessage(eOutputType.Information, "Move item below..");
+                return DragState.ToLower;
+              }
             }
             else if (targetNode == dragNode.ParentNode)
             {
@@ -713,7 +750,7 @@
         DataItemDicData data = dragObject as DataItemDicData;
         if (data != null && targetNode != null)
         {
-          if (targetNode.Tag is XComSecsItem)
+          if (targetNode.Tag is XComSecsItem || isListEdge)
           {
             if (targetNode.Level == 1)
             {
@@ -784,7 +821,7 @@
               // those for dictionary entries.
               string dragname = dragObject.ToString() == "List" ? "list" : "item";
 
-              if (targetNode.Tag is XComSecsItem)
+              if (targetNode.Tag is XComSecsItem || isListEdge)
               {
                 if (targetNode.Level == 1)
                 {
